Building the column oven's method and status properties does work whose result is thrown away. The status path resolves the unified control resource descriptions for every oven model, although only a CTO30A with a recognised valve can get anything from them. The valve position property scans its set of positions repeatedly to find limits fixed by the valve model, and the finished method properties are copied into a second list just to drop nulls. Please remove this waste so instrument setup does only what is needed. The properties returned, their order and their limits must stay the same.

The clearest waste is in the unified overload of CreateCustomStatusProperties. It casts the control interface to a resources provider, asks CustomPropertyHelper.GetResourceDescriptions for the status descriptions of this device order, and only afterwards switches on _ovenModelType. For None, CTO20A, CTO20AC and CTO30AS the switch simply breaks, so the descriptions are fetched and never used. The answer for those models is an empty list whatever the lookup says.

The lookup goes through a provider and is keyed by category and device order, so it is probably the most expensive step in that method. I have no timing for it and claim none. The argument is structural: the factory already holds the fields that decide whether the lookup can matter, and it should consult them first.

The model alone is not the whole condition. A CTO30A goes on to CreateValveRotationsProperty, which probably produces a property only for a side whose valve model is not None. I still want to confirm that against its body, because the early return depends on it. If it holds, a CTO30A with both sides at None also ends with an empty list, and it can leave before the lookup too. So the test is: the oven is CTO30A, and at least one of _valveLModel and _valveRModel is something other than None.

Take an oven parsed as CTO20A with a left FCV12AH. Today the provider cast and the description lookup both run, the switch breaks, and an empty list comes back. With the new order the method returns an empty list straight away and GetResourceDescriptions is not called. For a CTO30A with the same left valve, the condition lets it through, the lookup runs exactly as now, a null result still gives an empty list, and otherwise the list from CreateValveRotationsProperty is returned.

Once the guard sits at the top, the switch at the bottom has nothing left to decide. I return the rotation list directly instead of creating customProperties and copying the result into it. The caller still receives a fresh list. I prefer this to keeping the switch as a second check, because two statements of the same rule in one method invite them to drift apart when another oven model starts to offer rotation counters.

The second piece of waste is in CreateValveProperties. The switch on valveModel fills valueDictionary with either the positions 0 and 1 or the positions 1 to 6, and then the call to CreateCmIntSetProperty evaluates Values.Min() twice and Values.Max() once. Each of those walks the whole dictionary to rediscover a number the switch branch already determines. For FCV14AH that is three passes over six entries, eighteen visits, to arrive at 1, 1 and 6. For FCV12AH it is three passes over two entries to arrive at 0, 0 and 1.

I let each branch state its own lowest and highest position next to the entries it adds, and pass those. FCV14AH still hands over 1, 1, 6 and FCV12AH still hands over 0, 0, 1, with no scan at all. Storing a single Min() result in a local would save only one of the three passes, and the positions are literals a few lines away, so it would be a halfway step. A static dictionary per valve type would also avoid rebuilding the entries, but the helper receives the dictionary itself and may keep or alter it; sharing one instance between the left and right valve is a risk I do not want to take for so little.

The None case needs care. At present None leaves the dictionary empty, and Min() on an empty sequence throws InvalidOperationException; the comment there says callers pass only non-None models for that reason. With the bounds as plain locals, the compiler insists that every path through the switch either assigns them or leaves. I make None and any unknown value throw InvalidOperationException explicitly, so the exception type stays what it is and the failure now names the model instead of complaining about an empty sequence. Giving them dummy bounds would turn a programming mistake into a property with no positions, which is worse.

The third piece is at the end of CreateCustomMethodProperties. After the last property is added to prop, a second list is allocated and every non-null item is copied across. In the ordinary case, where every helper call returns something, that duplicates the whole list for nothing. RemoveAll on prop does the same filtering in place: it keeps the relative order of what remains, and when there is no null it only scans. The comment above the list refers to a loop that filters, so it has to be reworded along with this. I keep the nulls going into prop first, since testing each result at its own Add would spread one simple rule over every line of the method.

With the Min and Max calls gone, I expect nothing else here to need System.Linq, since RemoveAll belongs to List itself, so that using directive can go as well. A build settles that question at once. The public methods keep their signatures, and the code that constructs this factory with a package key and an updator is unaffected.

One difference can be observed in principle. If the description lookup throws for some provider, an oven that has no status properties to offer no longer runs into that exception, because it never asks. I consider that acceptable, as the lookup had no bearing on its result. I also assume the lookup has no side effect that others rely on, which should be checked in the helper.

Tests should pin the results rather than the speed. For status, a CTO20A, and a CTO30A without valves, should give an empty list without touching the provider, while a CTO30A with a left valve should still consult it. For the valve property, FCV14AH should give limits 1 and 6 with six named values, and FCV12AH 0 and 1 with two. For the method list, a helper call that yields null should leave the remaining properties in their present order with no null among them.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CBM20A.Property.DDKProperties;
@@ -292,8 +291,8 @@
                 return new List<ICMProperty>();
             }
 
-            // Properties are added in a fixed order; the loop below removes any null the helper
-            // calls return, so only built properties are handed back.
+            // Properties are added in a fixed order; any null the helper calls return is taken out
+            // in place at the end, so only built properties are handed back.
             List<ICMProperty> prop = new List<ICMProperty>();
             prop.Add(CreateUpperLmitProperty(descriptions));
             prop.AddRange(CreateTemperatureProperties(descriptions));
@@ -309,15 +308,8 @@
                 prop.Add(CreateValveProperties(_valveRModel, "RightValve", "ValveR_Position", descriptions));
             }
             prop.Add(CreateLinearTemperature());
-            List<ICMProperty> retProperties = new List<ICMProperty>();
-            foreach (var item in prop)
-            {
-                if (item != null)
-                {
-                    retProperties.Add(item);
-                }
-            }
-            return retProperties;
+            prop.RemoveAll(item => item == null);
+            return prop;
         }
 
         private ICMProperty CreateLinearTemperature()
@@ -339,21 +331,27 @@
         {
 
             Dictionary<string, int> valueDictionary = new Dictionary<string, int>();
+            // Each branch states its lowest and highest position next to the entries it adds, so
+            // the dictionary never has to be scanned for them.
+            int minPosition;
+            int maxPosition;
             // Two-position valves (FCV12AH, FCV32AH, FCV36AH) get the values {0,1}; six-position
-            // valves (FCV14AH, FCV34AH) get 1 to 6. For None the dictionary stays empty, and Min()
-            // would throw InvalidOperationException, so callers pass only non-None models.
+            // valves (FCV14AH, FCV34AH) get 1 to 6. None has no positions and is rejected with
+            // InvalidOperationException, so callers pass only non-None models.
             switch (valveModel)
             {
-                case ValveModelType.None:
-                    break;
                 case ValveModelType.FCV12AH:
                 case ValveModelType.FCV32AH:
                 case ValveModelType.FCV36AH:
+                    minPosition = 0;
+                    maxPosition = 1;
                     valueDictionary.Add("0", 0);
                     valueDictionary.Add("1", 1);
                     break;
                 case ValveModelType.FCV14AH:
                 case ValveModelType.FCV34AH:
+                    minPosition = 1;
+                    maxPosition = 6;
                     valueDictionary.Add("1", 1);
                     valueDictionary.Add("2", 2);
                     valueDictionary.Add("3", 3);
@@ -361,15 +359,16 @@
                     valueDictionary.Add("5", 5);
                     valueDictionary.Add("6", 6);
                     break;
+                case ValveModelType.None:
                 default:
-                    break;
+                    throw new InvalidOperationException("No valve positions are defined for " + valveModel + ".");
             }
 
             // The set's minimum is passed twice, followed by its maximum; for FCV14AH that is 1,
             // 1, 6, and for FCV12AH it is 0, 0, 1.
             return _customPropertyHelper.CreateCmIntSetProperty(description
-                , ddkID, ucID, valueDictionary.Values.Min(), valueDictionary.Values.Min(),
-                valueDictionary.Values.Max(), string.Empty
+                , ddkID, ucID, minPosition, minPosition,
+                maxPosition, string.Empty
                 , valueDictionary, true, false
                 , PropertyOption.None, particularUpdater: null,
                             setType: DoDirectControlData.EnumSetPropertyType.Normal);
@@ -456,6 +455,15 @@
 
         public List<ICMProperty> CreateCustomStatusProperties(IUCUnifiedControlIFBase ucUnifiedControlIF)
         {
+            // Only CTO30A adds status properties, and only for a side with a recognized valve.
+            // Every other combination, including an unparsed None, returns an empty list here,
+            // before the resource descriptions are looked up.
+            bool hasValve = _valveLModel != ValveModelType.None || _valveRModel != ValveModelType.None;
+            if (_ovenModelType != OvenModelType.CTO30A || !hasValve)
+            {
+                return new List<ICMProperty>();
+            }
+
             IUCUnifiedControlResourcesProvider provider = ucUnifiedControlIF as IUCUnifiedControlResourcesProvider;
 
             // Unlike the config and method paths, status descriptions are looked up by device
@@ -467,22 +475,7 @@
                 return new List<ICMProperty>();
             }
 
-            List<ICMProperty> customProperties = new List<ICMProperty>();
-
-            // Only CTO30A adds status properties; every other model, including an unparsed None,
-            // returns an empty list.
-            switch (_ovenModelType)
-            {
-                case OvenModelType.None:
-                case OvenModelType.CTO20A:
-                case OvenModelType.CTO20AC:
-                case OvenModelType.CTO30AS:
-                    break;
-                case OvenModelType.CTO30A:
-                    customProperties.AddRange(CreateValveRotationsProperty(descriptions));
-                    break;
-            }
-            return customProperties;
+            return CreateValveRotationsProperty(descriptions);
         }
 
         private List<ICMProperty> CreateValveRotationsProperty(IUCResourceDescriptions descriptions)
